A single click can push the body over and over. While the shared click flag stays set, every frame in which the body is slow enough gets another random push, so one tap can stack several. Add an inspector option that limits the body to one push per click. The current behaviour must stay the default so existing scenes feel the same.

Today `HopKontrol.Update` only asks whether `Oyun.tiklandi` is true and whether both signed velocity components are below 0.05. When both hold, it calls `rigidbody2D.AddForce` with a freshly rolled vector. `tiklandi` is set in `HamleKontrol.OnMouseDown`, and it is probably cleared somewhere in `oyunKontrol`. Until then the check passes again each frame in which the body is slow, and each pass applies another force. This includes any frame with leftward and downward motion, because the comparison is signed. Take `Siddet` 100, a factor of 1.5 and a y roll of 1.0. If the flag stays up for three slow frames, the body gets three upward pushes of 150 each, not one. Some designers will want that build-up. Others will want each tap to mean exactly one hop, and right now there is no way to ask for it.

I want a public bool, `tekItme`, with a default of false, and a private bool, `itildi`, that remembers whether this body has already been pushed for the current click. When `tiklandi` is false, the click has ended, so I clear `itildi`. When `tiklandi` is true, the velocity checks run as before if `tekItme` is off or `itildi` is still false. `itildi` is set right after `AddForce`, so it only marks a push that really happened. A body that is still moving fast when the flag rises therefore waits until it slows down, and it still gets its one push for that click.

The code suggests another option: make `oyunKontrol` clear `tiklandi` as soon as any body has been pushed. That would change shared state that other code probably reads. It would also affect every `HopKontrol` at once, when each body should decide for itself. Clamping the velocity checks to absolute values is also tempting, but that would change the default feel and does not address how often a push happens. Tracking the state per body, inside this class, keeps the change local.

There is one edge case. If `tiklandi` is never reset between clicks, the one-push mode gives a single push for the life of the object. So the option depends on the game clearing the flag, which still has to be checked. With `tekItme` left false, `itildi` is written but never read, so every existing scene gets exactly the forces it gets today. The comment that says the force is added on every frame while the flag stays set needs to mention the new option. The new field needs a short comment of its own.

A test should cover three cases. First, with `tekItme` true, three consecutive slow frames with the flag set give one `AddForce`. Second, clearing the flag for one frame and setting it again allows one more push. Third, with `tekItme` false, the same three frames still give three pushes, as they do now.

@@ -34,11 +34,17 @@
 	public float xRandMax = 0.4f;
 	public float yRandMin = 0.5f;
 	public float yRandMax = 1.5f;
+	// When tekItme is set, the body is pushed at most once while tiklandi stays set. Another push
+	// waits until tiklandi has been cleared and set again by the next click.
+	public bool tekItme = false;
+	private bool itildi;
 	public virtual void Update () {
-		if (Oyun.tiklandi) {
+		if (!Oyun.tiklandi) {
+			itildi = false;
+		} else if (!tekItme || !itildi) {
 			// These checks compare signed velocity, so any leftward or downward motion also passes
-			// them. The force is added on every frame in which tiklandi stays set and the body is
-			// slow enough.
+			// them. Unless tekItme is set, the force is added on every frame in which tiklandi stays
+			// set and the body is slow enough.
 			if (rigidbody2D.velocity.x < 0.05f) {
 				if (rigidbody2D.velocity.y < 0.05f) {
 					// A multiplier of 1 is replaced by 2, because Log10(1) is 0 and would cancel
@@ -49,6 +55,7 @@
 					// Example: Siddet 100, factor 1.5 and a y roll of 1.0 give an upward force of
 					// 150. The x part can point either way because its range spans zero.
 					rigidbody2D.AddForce(new Vector2(Siddet * Random.Range(xRandMin, xRandMax) * kuvvetCarpan, Siddet * Random.Range(yRandMin, yRandMax) * kuvvetCarpan));
+					itildi = true;
 				}
 			}
 		}
